When a company has no contact, phone or address, or the interview has no time or reply email, the message preview leaves a silent gap where that value belongs, and the recruiter can easily miss it. The preview should visibly flag each template field that has nothing to fill it, for both interview invitations and interview results. The counted message text and SMS cost must stay as they are.

SetkEditor fills the chosen template twice in each of its two states. One pass uses an identity function and goes into content through Config.ReplaceHtmlTag. The other uses System.Net.WebUtility.HtmlEncode and becomes the markup in body. In both passes an empty value simply replaces its placeholder word with nothing. An empty dateline does the same, because intertime then stays an empty string. The preview therefore reads as a finished sentence with a word missing, and nothing points the recruiter to the field that still needs filling in.

The two passes already meet the values through the function they pass in, so the preview pass is the natural place to act. I give it a small EncodeForPreview method that returns a red [未填写] marker for a blank value and otherwise encodes exactly as now. The alternative is to put the marker into the values before filling, but then it would also land in content, which is the text used for counting characters, and could raise the segment count for words that are only a hint. Refusing to render an incomplete company would be worse still, since the recruiter would lose the rest of the preview.

Take a template fragment 到达后请找联系人 and a company whose contacts is empty. Today the markup is 到达后请找 followed by the br tag. With the change it is 到达后请找, then a span holding [未填写], then the br tag, while the text handed to ReplaceHtmlTag is still 到达后请找. A filled value does not change: a contact of A&B gives A&amp;B in the markup both before and after.

The replacements run one after another on the same string, so whatever is inserted early is scanned again for later words such as 联系人, 网址 or 回复邮箱. A marker that named its field, say 联系人电话未填写 for a blank phone, could be rewritten by a later step, so I keep it generic and free of every placeholder word; its tag and style are plain ASCII. I treat whitespace-only values as blank too, because they look just as empty in the browser. The address is one joined value, so it is flagged only when the region names and item.addr are all blank; a company with a city but no street still shows just the city. The marker appears only where the template actually uses the word, so a template that never mentions a contact shows nothing new.

The comment on dateline says that an empty one leaves an empty string in place of the time, which stops being true for the preview, so it has to be reworded. The forms that host this control set Type and read the company through GetEmailCompany, and neither is affected. A test should pin down that a blank contact produces the marker in the markup but not in content, that a blank dateline does so in both states, and that a value with an ampersand is still encoded once and carries no marker.

@@ -378,8 +378,8 @@
             content = string.Empty;
             var intertime = string.Empty;
                 // dateline is parsed with DateTime.Parse and reformatted to minutes, e.g.
-                // "yyyy-MM-dd HH:mm"; an empty dateline leaves the time placeholder replaced by an
-                // empty string.
+                // "yyyy-MM-dd HH:mm"; an empty dateline leaves intertime empty, so the time
+                // placeholder disappears from content and is marked as missing in the preview.
                 if (!string.IsNullOrEmpty(interviewInfoModel.dateline))
                 {
                     intertime = DateTime.Parse(interviewInfoModel.dateline).ToString("yyyy-MM-dd HH:mm");
@@ -393,10 +393,10 @@
                         {
                             // The template is filled twice: unencoded for content, which drives
                             // character counting, and HTML-encoded for the markup shown in the
-                            // browser.
+                            // browser, where blank values are also marked as missing.
                             var _content = FillSmsTemplate(info.OtherName, item, intertime, true, s => s);
                             content =Config.ReplaceHtmlTag(_content, 0);
-                            body.AppendFormat(@"{0}<br/>", FillSmsTemplate(info.OtherName, item, intertime, true, System.Net.WebUtility.HtmlEncode));
+                            body.AppendFormat(@"{0}<br/>", FillSmsTemplate(info.OtherName, item, intertime, true, EncodeForPreview));
                       
                             // Starts the one-shot timer that reassigns html to the browser once
                             // more after this render.
@@ -411,7 +411,7 @@
                         {
                             var _content = FillSmsTemplate(info.OtherName, item, intertime, false, s => s);
                             content = Config.ReplaceHtmlTag(_content, 0);
-                            body.AppendFormat(@"{0}<br/>", FillSmsTemplate(info.OtherName, item, intertime, false, System.Net.WebUtility.HtmlEncode));
+                            body.AppendFormat(@"{0}<br/>", FillSmsTemplate(info.OtherName, item, intertime, false, EncodeForPreview));
                             timer1.Enabled = true;
                         }
                     }
@@ -441,6 +441,22 @@
                 .Replace("联系人", encode(item.contacts))
                 .Replace("网址", encode(string.Format("http://{0}.recruit.example/", UrlManage.zpDomainName)));
             return withEmail ? filledText.Replace("回复邮箱", encode(interviewInfoModel.email)) : filledText;
+        }
+
+        /// <summary>
+        /// Encodes one inserted value for the preview browser; a blank value becomes a visible
+        /// marker so the user notices the missing field. Not used for content, so the marker
+        /// never adds to the SMS character count.
+        /// </summary>
+        private static string EncodeForPreview(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                // The marker must not contain any placeholder word, because later replacements
+                // in FillSmsTemplate also run over text that is already inserted.
+                return "<span style=\"color:#e53935\">[未填写]</span>";
+            }
+            return System.Net.WebUtility.HtmlEncode(value);
         }
         #endregion
 
